The manual detail-camera alignment reports nothing about what it does. When initialization fails on too few camera AoIs, the only clue is a bare index or divide-by-zero exception. A commit that is rejected silently snaps the markers back, with nothing saying which point failed or why. Initial axis sizes can drop to zero for many cameras without any warning. Computing calibrations leaves no record of what went in.

I want trace output for these events so a misbehaving setup can be diagnosed from the logs. Existing results and exceptions must stay exactly as they are.

The view model does three jobs: it builds paired scene and detail markers from the camera AoIs, it validates and stores marker moves, and it asks the alignment service for calibrations. None of the three leaves a trace. The class throws in a few places, but the unhappy paths that do not throw are the ones hardest to understand from the outside.

The first gap is initialization. `InitializeAsync` indexes `aoIs[SceneCameraIndex]` right away. `InitializeMarkers` then divides by `aoIs.Count - 1` twice. The existing comments already say what happens when the mediator returns too few AoIs. An empty list fails on the index, and a list holding only the scene camera fails with a `DivideByZeroException`. Neither exception says anything about cameras, so somebody reading a crash report has to rediscover this. I do not want to change which exception is thrown, because the page view model that constructs this class may depend on today's behaviour. I will only write an error-level trace before the failure happens. It records how many AoIs arrived and that the scene camera plus at least one detail camera are needed. I will also trace the count and each AoI's rectangle at verbose level. Each detail entry is labelled `C{k}` with the zero-based detail index, which matches the `TextPt0` labels the markers get on screen.

The second gap sits in `InitializeMarkers`. The scene strip width is `sceneImageSize.Width / detailCameraCount`, and the scene axis size divides by `detailCameraCount` again before dividing by three. All of this is integer arithmetic. Take a 3000×2000 scene image with 3 detail cameras. The strips are 1000 wide, and the axis is Min(333, 666) / 3 = 111, which is fine. With 60 detail cameras the strip is 50×2000, and Min(50 / 60, 2000 / 60) = Min(0, 33) = 0, so the axis size is 0. Every scene marker is then created with Pt0, PtX and PtY on the same point. The user sees overlapping markers and nothing explains why. The detail markers use one third of the shorter AoI side, so a tiny AoI gives the same degenerate result. I will keep the arithmetic exactly as it is and add a warning whenever either axis size is not positive. A verbose line will record the strip size and scene axis size, and one per camera will record its detail axis size. With the 3000×2000, 3-camera input, the new code prints strip 1000×2000 and axis 111 and raises no warning. With the 60-camera input it prints strip 50×2000 and axis 0, and it warns.

The third gap, and the one users will hit most, is `CommitCoordinateSystem`. Today it validates `Pt0` and `PtX` through `CalibrationUtils.IsCameraPointValid`. On success it stores the points and sets `CalibrationComputed`. On failure it calls `RestoreAllPoints` and returns without a word. From the UI this looks like a marker jumping back for no reason. There is also a quieter case. For a detail marker, the camera index comes from `_detailCoordinateSystems.IndexOf(coordinateSystemVm)`. If the view model is not in that collection, for instance after `Cleanup` ran and the collection was cleared and refilled, the index is -1. The check then runs against index -1, and the commit almost certainly fails for a reason unrelated to where the user placed the point. That case deserves a warning of its own.

To report which point failed, I need the two checks as separate values. The original expression uses `&&`, so `PtX` is never validated when `Pt0` is already invalid. I keep that by computing the `PtX` result as `pt0Valid && ...`. That way `IsCameraPointValid` is called exactly as often, and with the same arguments, as it is now. Computing both results unconditionally would be simpler, but it changes how often the utility runs. With index -1 I cannot be sure the utility even returns cleanly, so I stay with the short-circuit. The rejection message then names `Pt0` when the first check failed and `PtX` otherwise.

To identify the marker in the message I use its position in whichever collection it belongs to. That is `_detailCoordinateSystems.IndexOf` for detail markers, already computed, and `_sceneCoordinateSystems.IndexOf` for scene markers. `IndexOf` is already called on the detail collection in this method. Scene markers always validate with camera index 0, so their own position is the only way to tell them apart in a log. I considered logging the marker's text or pixel coordinates instead. That would mean reading marker properties before validation, possibly on points in an unexpected state, so I leave it out. The indices are enough to match a log line with a marker on screen.

A successful commit gets a verbose trace. The first successful commit gets an information trace stating that calibrations can now be requested. The comment in `GetComputedCalibrations` already stresses that `CalibrationComputed` turning true does not mean every camera has been committed. Having that transition in the log, with the position of the marker that caused it, makes a partially committed setup easy to spot. I read `CalibrationComputed` before the setter runs, so the message appears once per initialization cycle. The property itself, and its `PropertyChanged` notification, behave as before.

The throwing branch of the commit, reached when `InitializeAsync` has not finished or `Cleanup` has already run, gets an error trace just before the existing `InvalidOperationException`. The exception type and message text stay the same. The trace only adds whether the marker was a scene or a detail one.

In `GetComputedCalibrations` I trace the two existing guard failures before they throw. The method rebuilds DTOs from both marker collections on every call, so I also trace the two DTO counts and the number of calibrations the service returns, noting when the scene camera entry is dropped. `InitializeMarkers` always adds scene and detail markers in pairs, so different counts mean something outside this class changed a collection. I warn in that case and still pass the lists on unchanged. `AlignDetailCamerasManually` probably assumes matching lists, but that has to be checked in the service, and this class should not start rejecting input it accepts today.

`Cleanup` gets one verbose line with the number of scene and detail markers being cleared. Duplicated markers after a re-initialization without cleanup would show up as doubled counts here and in the initialization traces.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. The file has no logging abstraction, and bringing one in would mean changing the constructor that the page view model calls. A static `TraceSource` named after the class keeps construction as it is, costs nearly nothing when no listener is configured, and can be switched on per source through configuration. The only new import is `System.Diagnostics`. I name the field `Tracer` so it does not clash with the `Trace` class from the same namespace. I keep event id 0 throughout, since there is no id scheme to follow.

What stays the same matters as much as the new output. Every return value, exception type, exception message and property notification is unchanged. So are the marker geometry, the integer arithmetic and the order of operations, apart from the traces placed in between. The only behavioural addition is calls into a trace source, which do nothing unless someone attaches a listener.

A test can attach a listener to the source, or a test-specific source, and check a few things. A commit of a detail marker missing from the detail collection should produce the -1 warning and a rejection that names `Pt0`, and the marker should still be restored. A 3000×2000 scene with 60 detail cameras should warn about a non-positive scene axis size. A 3-camera setup should raise no warnings. Calling `InitializeAsync` with a single AoI should log the error and then throw the same `DivideByZeroException` as today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
 
         private const int SceneCameraIndex = 0;
 
+        private static readonly TraceSource Tracer = new(nameof(DetailCameraManualAlignmentViewModel));
+
         private readonly IMediator _mediator;
         private readonly ObservableCollection<ICoordinateSystemViewModel> _detailCoordinateSystems;
         private readonly ObservableCollection<ICoordinateSystemViewModel> _sceneCoordinateSystems;
@@ -102,6 +105,19 @@
             // detail camera. An empty list makes aoIs[0] throw.
             var aoIs = await _mediator.Send(new GetCameraAoIs()); // first area of interest is the scene camera
 
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Received {0} camera AoI(s) (scene camera followed by detail cameras).", aoIs.Count);
+            if (aoIs.Count < 2)
+            {
+                // The failure below surfaces as a bare index or divide-by-zero exception, so the
+                // cause is recorded first.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Manual alignment needs the scene camera AoI and at least one detail camera AoI, but {0} AoI(s) were received.", aoIs.Count);
+            }
+            for (var i = 0; i < aoIs.Count; i++)
+            {
+                var aoi = aoIs[i];
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "AoI {0} ({1}): X={2}, Y={3}, Width={4}, Height={5}.", i, i == SceneCameraIndex ? "scene" : $"detail C{i - 1}", aoi.X, aoi.Y, aoi.Width, aoi.Height);
+            }
+
             _sceneCamImageSize = aoIs[SceneCameraIndex].Size;
             // Detail sizes are re-indexed from 0. Detail camera k therefore uses
             // _detailCamImageSizes[k] and position k in _detailCoordinateSystems.
@@ -120,21 +136,32 @@
             // does not mean every camera has been committed.
             if (!CalibrationComputed)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Calibrations were requested before any coordinate system was committed successfully.");
                 throw new InvalidOperationException("Calibrations have not been computed.");
             }
             if (_alignmentService is null)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Calibrations were requested before an alignment service was provided.");
                 throw new InvalidOperationException("Alignment service is not initialized.");
             }
             var sceneCsDtos = ConvertToDtos(_sceneCoordinateSystems);
             var detailCsDtos = ConvertToDtos(_detailCoordinateSystems);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Aligning detail cameras manually with {0} scene and {1} detail coordinate system(s).", sceneCsDtos.Count, detailCsDtos.Count);
+            if (sceneCsDtos.Count != detailCsDtos.Count)
+            {
+                // Markers are created in scene/detail pairs, so different counts mean a collection
+                // was changed outside this view model.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Scene and detail coordinate system counts differ ({0} vs. {1}).", sceneCsDtos.Count, detailCsDtos.Count);
+            }
 
             // The result is recomputed from the current marker positions on every call and is not
             // cached.
             var result = _alignmentService.AlignDetailCamerasManually(SceneCameraIndex, sceneCsDtos, detailCsDtos);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Alignment service returned {0} calibration(s).", result.Count);
             if (excludeSceneCamera)
             {
                 result = result.Where((_, i) => i != SceneCameraIndex).ToList();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Returning {0} calibration(s) without the scene camera.", result.Count);
             }
 
             return result;
@@ -156,15 +183,31 @@
                 // when the view model is not in that collection.
                 var imageSizes = isSceneCamera ? [_sceneCamImageSize.Value] : _detailCamImageSizes;
                 var detailCameraIndex = isSceneCamera ? SceneCameraIndex : _detailCoordinateSystems.IndexOf(coordinateSystemVm);
-                if (CalibrationUtils.IsCameraPointValid(coordinateSystemVm.Pt0, detailCameraIndex, imageSizes) && CalibrationUtils.IsCameraPointValid(coordinateSystemVm.PtX, detailCameraIndex, imageSizes))
+                var cameraKind = isSceneCamera ? "scene" : "detail";
+                var markerPosition = isSceneCamera ? _sceneCoordinateSystems.IndexOf(coordinateSystemVm) : detailCameraIndex;
+                if (!isSceneCamera && detailCameraIndex < 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Committed detail coordinate system is not part of the detail collection; its points are validated with camera index -1.");
+                }
+
+                // PtX is only checked when Pt0 is valid, as before.
+                var pt0Valid = CalibrationUtils.IsCameraPointValid(coordinateSystemVm.Pt0, detailCameraIndex, imageSizes);
+                var ptXValid = pt0Valid && CalibrationUtils.IsCameraPointValid(coordinateSystemVm.PtX, detailCameraIndex, imageSizes);
+                if (pt0Valid && ptXValid)
                 {
                     // The stored points become the last valid state that RestoreAllPoints returns
                     // to when a later commit fails.
                     coordinateSystemVm.StoreAllPoints();
+                    if (!CalibrationComputed)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "First valid commit ({0} marker {1}); calibrations can now be requested, other cameras may still be uncommitted.", cameraKind, markerPosition);
+                    }
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Committed {0} marker {1} (camera index {2}).", cameraKind, markerPosition, detailCameraIndex);
                     CalibrationComputed = true;
                 }
                 else
                 {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Rejected {0} marker {1} (camera index {2}): {3} lies outside the camera image; restoring the last valid points.", cameraKind, markerPosition, detailCameraIndex, pt0Valid ? "PtX" : "Pt0");
                     coordinateSystemVm.RestoreAllPoints();
                 }
             }
@@ -172,6 +215,7 @@
             {
                 // CommitCoordinateSystem requires InitializeAsync to have completed, and throws
                 // after Cleanup.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Commit of a {0} coordinate system was requested while camera image sizes are not initialized.", isSceneCamera ? "scene" : "detail");
                 throw new InvalidOperationException("Camera image sizes are not initialized.");
             }
         }
@@ -203,6 +247,13 @@
             // The strip is divided by the camera count a second time. For example, a 1000×2000
             // strip with 3 cameras gives Min(333, 666) / 3 = 111.
             var sceneAxisSize = Math.Min(sceneCamAoISize.Width / detailCameraCount, sceneCamAoISize.Height / detailCameraCount) / 3;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Creating markers for {0} detail camera(s); scene strip {1}x{2}, scene axis size {3}.", detailCameraCount, sceneCamAoISize.Width, sceneCamAoISize.Height, sceneAxisSize);
+            if (sceneAxisSize <= 0)
+            {
+                // With many cameras the repeated integer division reaches 0 and every scene marker
+                // collapses onto a single point.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Scene axis size is {0} for {1} detail camera(s); the initial scene markers are degenerate.", sceneAxisSize, detailCameraCount);
+            }
 
             // add markers as coordinate system for each camera
             for (var detailCameraIndex = 0; detailCameraIndex < detailCameraCount; detailCameraIndex++)
@@ -211,6 +262,11 @@
                 var imageAoi = cameraAoIs[detailCameraIndex + 1];
                 // One third of the shorter AoI side. For example, 1920×1080 gives 360.
                 var axisSize = Math.Min(imageAoi.Width, imageAoi.Height) / 3;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Detail camera C{0}: axis size {1}.", detailCameraIndex, axisSize);
+                if (axisSize <= 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Detail camera C{0} AoI {1}x{2} is too small for an initial axis system.", detailCameraIndex, imageAoi.Width, imageAoi.Height);
+                }
                 var coordinateSystem = GetCsForCamera(imageAoi, axisSize, detailCameraIndex);
                 // The detail and scene markers share this text so that each pair can be identified
                 // on screen.
@@ -271,6 +327,7 @@
         {
             // InitializeMarkers only adds markers, so these collections must be cleared before the
             // next InitializeAsync, or markers would be duplicated.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Cleaning up {0} scene and {1} detail coordinate system(s).", _sceneCoordinateSystems.Count, _detailCoordinateSystems.Count);
             _sceneCoordinateSystems.Clear();
             _detailCoordinateSystems.Clear();
             CalibrationComputed = false;
